The conversion statistics event arguments pass on whatever progress figure they are given, so a handler can receive a percentage above 100, below 0, or one that is not a number at all. None of these means anything as progress, and each handler would have to guard against them itself.

ConversionPercentComplete should always be a finite value from 0 to 100, however the instance is constructed. Figures beyond either end should be held at that end, and NaN or infinity should read as 0. Values already in range must come through unchanged, and the documentation should state the range.

The main constructor assigns percentComplete straight to ConversionPercentComplete, and the comment above the assignment says outright that the value is stored without clamping. The property is documented only as the conversion percentage complete, with no range given. A consumer will naturally read that as something between 0 and 100, but nothing here makes it true. Because the property has only a getter, a bad figure stays with the instance for its whole life.

Such figures are easy to produce. Progress is usually a ratio of work done to an estimated total, and an estimate that is slightly low gives a result just past 100 near the end. In double arithmetic a zero total raises no exception: zero over zero is NaN, and anything else over zero is an infinity. I am inferring that the producers work this way, and it should be checked against the conversion code, but the type accepts all of these values today whatever their origin.

NaN is the worst of them, because every ordered comparison with it is false. A handler that tests whether the value is below 0 or above 100 lets NaN through both tests, and it then probably ends up in a progress display. That is why I can't rely on two range comparisons alone and need an explicit check for non-finite input before them.

The right place for the correction is the constructor that does the assignment. The two-argument form and the copying form both chain to it, so one call there covers every way of building an instance. Two delegates in the program, both named ConversionStatisticsReceivedEventHandler, take this type as their argument, so correcting the value in the handlers would mean repeating the same rule on every subscriber's side. Throwing for an out-of-range argument is the other obvious choice, but a small overshoot in a progress estimate is no reason to interrupt an export, and callers that construct the object successfully today would start to fail. Holding the value within bounds keeps the signatures and the event flow as they are.

The choice for infinity needs some thought. Plain clamping would turn positive infinity into 100, telling the user the conversion is finished when the likely truth is that the total isn't known yet. Reporting 0 is the more honest answer, so I treat both infinities the same way as NaN. A finite overshoot is different: it does suggest the work is practically done, so 100 suits it.

Some values make this concrete. With a percentComplete of 104.2, the present assignment exposes 104.2, while the new one exposes 100. With NaN, the present code exposes NaN and the new code exposes 0. A value of 37.5 is 37.5 both before and after, and the limits 0 and 100 also pass through untouched, since only values strictly beyond them are replaced. Nothing is rounded. A producer that happened to send fractions from 0 to 1 would see no difference either, because those already lie inside the range.

The copying constructor hands over a percentage that has already been corrected, and correcting it a second time yields the same number, so copies stay equal to their source. Context and ExportIndex are outside this problem and keep their current assignments. The comment about the unclamped value becomes false and has to be rewritten, though its remark that Context can still be changed after construction remains true. The property and both percentComplete parameters should state the range as well, so that producers and handlers work from the same rule.

Tests should pin the limits 0 and 100, one value inside them, one finite value beyond each end, and NaN with both infinities. The positive infinity case deserves its own assertion, because someone simplifying the logic to a bare clamp later would silently turn it into 100. One out-of-range case through the two-argument constructor, and one copy of a corrected instance, would confirm that the chained forms follow the same rule.

@@ -8,11 +8,15 @@
     /// </summary>
     public sealed class ConversionStatisticsReceivedEventArgs : EventArgs
     {
+        private const double MinimumPercent = 0.0;
+
+        private const double MaximumPercent = 100.0;
+
         /// <summary>
         /// Gets the conversion percentage complete.
         /// </summary>
         /// <value>
-        /// The conversion percentage complete.
+        /// The conversion percentage complete, always a finite value from 0 to 100.
         /// </value>
         public double ConversionPercentComplete { get; }
 
@@ -32,14 +36,17 @@
         /// Initializes a new instance of the <see cref="ConversionStatisticsReceivedEventArgs" /> class.
         /// </summary>
         /// <param name="exportIndex">Index of the export item.</param>
-        /// <param name="percentComplete">The File conversion percent complete.</param>
+        /// <param name="percentComplete">
+        /// The File conversion percent complete. Values outside 0 to 100 are held at the nearer
+        /// limit; NaN and infinity are taken as 0.
+        /// </param>
         /// <param name="context">The conversion context.</param>
         public ConversionStatisticsReceivedEventArgs(int exportIndex, double percentComplete, string context)
         {
-            // The percentage is stored without clamping. Context can still be changed after
-            // construction, since only it has a setter.
+            // The percentage is brought into range here, as the other constructors chain to this
+            // one. Context can still be changed after construction, since only it has a setter.
             ExportIndex = exportIndex;
-            ConversionPercentComplete = percentComplete;
+            ConversionPercentComplete = NormalizePercent(percentComplete);
             // Context may be null if a caller passes null. The two-argument form uses an empty
             // string instead.
             Context = context;
@@ -49,7 +56,10 @@
         /// Initializes a new instance of the <see cref="ConversionStatisticsReceivedEventArgs" /> class.
         /// </summary>
         /// <param name="exportIndex">Index of the export item.</param>
-        /// <param name="percentComplete">The File conversion percent complete.</param>
+        /// <param name="percentComplete">
+        /// The File conversion percent complete. Values outside 0 to 100 are held at the nearer
+        /// limit; NaN and infinity are taken as 0.
+        /// </param>
         public ConversionStatisticsReceivedEventArgs(int exportIndex, double percentComplete)
             : this(exportIndex, percentComplete, string.Empty)
         {
@@ -63,5 +73,27 @@
             : this(args.ExportIndex, args.ConversionPercentComplete, args.Context)
         {
         }
+
+        /// <summary>
+        /// Brings a raw progress figure into the range from 0 to 100.
+        /// </summary>
+        /// <param name="percentComplete">The raw percentage.</param>
+        /// <returns>A finite percentage from 0 to 100.</returns>
+        private static double NormalizePercent(double percentComplete)
+        {
+            // A ratio against a zero total gives NaN or infinity. Neither says that the
+            // conversion is done, so positive infinity must not end up as 100.
+            if (double.IsNaN(percentComplete) || double.IsInfinity(percentComplete))
+            {
+                return MinimumPercent;
+            }
+
+            if (percentComplete < MinimumPercent)
+            {
+                return MinimumPercent;
+            }
+
+            return percentComplete > MaximumPercent ? MaximumPercent : percentComplete;
+        }
     }
 }
